Writing a super-sweep identification block always blanks its eight key table entries, so offsets, sizes and types held in the block are lost. Callers should be able to ask for those values to be written as they stand. Existing calls must keep producing zeroed entries.

At the end of Write, a loop runs eight times and emits three literal zeros per pass, so the key table area is always 96 zero bytes. The block has KeyTableOffsets, KeyTableSizes and KeyTableTypes for exactly these entries, yet nothing in that loop looks at them. A caller that already holds correct values has no way to get them out through Write and has to go back into the stream at SSWBKeyTableLocation afterwards.

I give Write an optional keepKeyTables parameter that defaults to false. DORADESweep calls Write with just a writer in two places, one of them conditional on Rewrite, and both calls still compile and still get zeros. Writing the arrays unconditionally would be shorter, but it would put old offsets into files where zeros are expected today, and DORADESweep probably fills the area in later. A separate method would duplicate the whole field sequence for the sake of three values. The position is still recorded before the loop in either mode, so anything that patches the tables afterwards finds the same place.

Suppose the first entry holds offset 5000, size 1200 and type 1, and the others are zero. Today Write(bw) emits 0, 0, 0 for that entry, and it still does. With keepKeyTables set to true the entry becomes 5000, 1200, 1, in the interleaved order offset, size, type, and the remaining seven stay 0, 0, 0. The area is 96 bytes in both cases, so the 196-byte layout does not move.

The risk is a stale offset. Write does not recompute anything, and a block read from the 200-byte layout goes out four bytes shorter, so offsets taken from such a file may no longer point at the right place. I leave that to the caller and say so in the parameter's documentation, because the block cannot know what follows it. The header comment also has to stop claiming that the tables are always zeroed. A test should pin down that the default output keeps its 24 zeros, that the kept values come out in triple order, and that both modes produce the same length and the same SSWBKeyTableLocation.

@@ -1,9 +1,9 @@
 /*
  * Parses and writes a super-sweep identification block. The constructor reads two layouts: a
  * 200-byte one with Status before NumKeyTables and eight placeholder ints, and a 196-byte one with
- * NumKeyTables first and seven placeholders. Write always emits the 196-byte layout with zeroed
- * key tables. It stores the stream positions of SizeOfFile and of the key tables in static
- * DORADESweep fields, so each call overwrites them.
+ * NumKeyTables first and seven placeholders. Write always emits the 196-byte layout, with the key
+ * tables zeroed unless the caller asks to keep them. It stores the stream positions of SizeOfFile
+ * and of the key tables in static DORADESweep fields, so each call overwrites them.
  */
 using GURU.Core.IO;
 using System;
@@ -82,7 +82,13 @@
                 throw new Exception("Read byte count does not match intended value!");
             }
         }
-        public void Write(DualBinaryWriter bw)
+        /// <summary>
+        /// Writes the block in the 196-byte layout.
+        /// </summary>
+        /// <param name="bw">The writer that receives the block.</param>
+        /// <param name="keepKeyTables">True to write the key table arrays as they stand, false to
+        /// write zeros. Offsets are not adjusted, so they must already suit the output file.</param>
+        public void Write(DualBinaryWriter bw, bool keepKeyTables = false)
         {
             bw.Write(ID.ToCharArray());
             bw.Write(IntendedLength);
@@ -105,13 +111,14 @@
             {
                 bw.Write(Placeholder[i]);
             }
-            // The key tables are written as 24 zeros, and this position records where they start.
+            // The key tables are written as 24 zeros unless they are kept, and this position records
+            // where they start in either case.
             DORADESweep.SSWBKeyTableLocation = (int)bw.BaseStream.Position;
             for (int i = 0; i < 8; i++)
             {
-                bw.Write(0);
-                bw.Write(0);
-                bw.Write(0);
+                bw.Write(keepKeyTables ? KeyTableOffsets[i] : 0);
+                bw.Write(keepKeyTables ? KeyTableSizes[i] : 0);
+                bw.Write(keepKeyTables ? KeyTableTypes[i] : 0);
             }
         }
     }
